When the zhangong won in a battle lifts the player to a new rank, the result screen only swaps the rank text while the exp bar counts up, and nothing marks the moment. A promotion is easy to miss, though it is the best news the screen can carry. After the bar finishes, a promotion should get its own short emphasis on the rank, before the screen counts as finished. Artists should be able to attach dedicated rank-up art with the old and new rank names, but screens without it must still show the emphasis. Battles without a promotion should play exactly as today.

The result screen plays as a chain of stages, and the last of them carries the rank and exp bar from the old total to the new one. The rank text comes from setUpInfo, which writes getJunjie(showZhangong) into m_kJunJieLevel whenever it is called. If the total crosses a rank boundary on the way, the string under that label simply becomes another string. The screen never asks whether the rank changed, so it has no moment at which to say so.

The data for that question is already here. m_RawData holds the zhangong before this battle, which is the current total minus the amount gained, and m_myInfo.zhangong is the total after it. Asking getJunjie for both totals and comparing the names tells me whether the player moved, using the same lookup that fills the label. I prefer this to watching the label change frame by frame, because the answer is settled before the animation starts and does not depend on which intermediate totals get drawn.

I also want the gain to be positive before I call it a promotion. If the amount gained were ever zero or negative, a difference in names would be either impossible or a demotion, and celebrating it would be wrong. So the condition is m_getZhangongNum > 0 together with two different names. I am assuming that getJunjie returns a name that is stable within one rank; its use as the label text makes that probable, but it is worth checking.

Take a current total of 5000 with 600 gained, so m_RawData is 4400. Suppose a rank boundary lies at 4800. Today the label shows the lower rank at 4400 and the higher one at 5000, and then showAllFlag becomes true with no further sign. With the new behaviour, m_oldRank and m_newRank differ, m_isRankUp is true, and one more stage runs before showAllFlag is set. If the boundary lies at 5200 instead, both names are equal, the stage is skipped, and the sequence runs straight on to showAllFlag as it does now.

For the emphasis I follow the handshake that startIncreaseShowInfo already uses: clear nextIncrease, reset m_startIncreaseTime, start the child coroutine, and wait until it sets nextIncrease. A separate timer in another method would work, but it would sit outside the order of stages and could overlap the exp bar. Putting the stage just before showAllFlag also means that the closing delay, which depends on that flag, begins only after the promotion has been shown.

I considered popping the rank inside the exp stage at the instant the boundary is crossed. That is closer in time to the event, but the bar is still moving and the pop could be cut off if the boundary lies near the end. A large gain could also cross more than one boundary and fire several pops within a short time. One stage at the end compares only the first and last rank, so a jump over two ranks gives a single clear message from the old name to the final one.

The stage lasts 1.5 seconds. In the first 0.4 seconds the rank shrinks from 1.8 times its normal size back to normal, and for the remaining 1.1 seconds it holds still. At 0.1 seconds the progress is 0.25, so the factor is 1.6; at 0.2 seconds it is 1.4; from 0.4 seconds on, Mathf.Clamp01 keeps the progress at 1 and the factor at 1. After the loop I set the factor to 1 once more, so an uneven frame cannot leave the label slightly too large.

The scale has to be relative. A widget may be authored at a local scale other than one, and assigning a plain 1.8 and then 1 would resize it for good. So the stage reads the current local scale of the label, and of the mark if there is one, as the resting size and multiplies that. A label authored at 0.5 goes from 0.9 back to 0.5, not to 1.

The dedicated art must be optional. Three new public fields on this MonoBehaviour are empty in every existing prefab until someone fills them, so using them unconditionally would break the very battles this is meant to improve. The mark and each of its two name labels are therefore checked separately, and the pop on m_kJunJieLevel happens whether they are assigned or not. I use m_kJunJieLevel because setUpInfo already writes to it, so it is present on any working screen. The feature is thus useful at once, and the art can follow.

The mark also has to be off before its time. I do not want to rely on it being saved inactive, so setDate switches it off as its very first step, ahead of the player info lookup. The comment right after that lookup says that missing info skips the animation, and in that path a stray rank-up mark would be plainly false. Once the stage has shown the mark, it stays on, so the player can still read both names while the finished screen waits.

Skipping needs some thought. A click that speeds up the animation probably works by pushing m_startIncreaseTime into the past, since the stages share that field. The new stage measures everything against the same field and keeps no clock of its own, so it should collapse like the others. When it does, the loop exits and the code after it restores the normal size, while the mark is already visible. A player who skips therefore still learns about the promotion and loses only the pop.

The visible cost is time. A battle with a promotion takes 1.5 seconds longer to reach the finished state, and anything that waits for the end of the sequence waits that much longer. Other battles gain no delay, because the whole block sits behind m_isRankUp. I keep the length as a public constant beside the other stage lengths, where someone tuning the pace will look first, and leave the size and duration of the pop private, since they are only details of how it looks.

The comment at the top describes the stages and says that the rank and exp bar come last, so it has to mention the conditional stage that now follows. The rank check itself belongs in setDate right after setUpInfo(m_RawData): the old total is settled by then, and the coroutine has not started yet. One thing to confirm is that setDate is not called again during a pop, because the resting scale is read when the stage begins.

A test should pin down four cases. A gain within one rank must reach showAllFlag without the extra stage. A gain across a boundary must run it, leave the label at its authored scale and, with the art assigned, show the mark with both names. The same gain with all three fields empty must finish without an exception. A skip during the pop must end with the resting scale restored and the mark still on.

@@ -5,7 +5,8 @@
  * runs its stages one at a time: it resets m_startIncreaseTime, starts a child coroutine and polls
  * nextIncrease until the child sets it. The stages count up the kills, the zhangong digits (with
  * an optional doubled pass and king bonus), and then the rank and exp bar from the old total to
- * the new one. When all stages finish, showAllFlag is set; Update closes the screen five seconds
+ * the new one. If the gain lifted the player to another rank, a last stage pops the rank label and
+ * the optional rank-up mark. When all stages finish, showAllFlag is set; Update closes the screen five seconds
  * later, or a click closes it sooner.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
     public const float m_kSecondIncreaseNeedTime = 2;
     public const float m_kSecondIncreasePauseTime = 1;
     public const float m_kThirdIncreaseNeedTime = 2;
+    public const float m_kRankUpNeedTime = 1.5f;
+    /// <summary>
+    /// The rank-up pop starts at this multiple of the normal size and shrinks back within
+    /// m_kRankUpPopTime seconds; for the rest of the stage it holds still.
+    /// </summary>
+    const float m_kRankUpPopScale = 1.8f;
+    const float m_kRankUpPopTime = 0.4f;
 	
     public UILabel m_kPlayerName;
     public UITexture m_kPlayerIcon;
@@ -50,6 +58,14 @@
     public UIAtlasTypography m_kJunGongNums;
     public GameObject m_kBthClose;
 
+    /// <summary>
+    /// Optional rank-up art with the old and new rank names. A prefab that leaves these empty
+    /// still pops m_kJunJieLevel.
+    /// </summary>
+    public GameObject m_kRankUpMark;
+    public UILabel m_kLabOldRank;
+    public UILabel m_kLabNewRank;
+
     public UILabel m_kLabFullDamageNotice;              // 满伤提示
 
     private int m_killEnemyNum;
@@ -67,6 +83,14 @@
     /// </summary>
     private int m_RawData;
 
+    /// <summary>
+    /// Rank names before and after this battle, and whether the gain lifted the player from one to
+    /// the other.
+    /// </summary>
+    private string m_oldRank;
+    private string m_newRank;
+    private bool m_isRankUp;
+
     private float m_startIncreaseTime;
 
     private sanguoprotocol.CCPlayer m_myInfo;
@@ -88,6 +112,13 @@
 	
 	public void setDate()
 	{
+		// Hidden before anything can return early, so a prefab saved with the mark switched on
+		// never announces a promotion that did not happen.
+		if(null != m_kRankUpMark)
+		{
+			m_kRankUpMark.SetActive(false);
+		}
+		
 		m_myInfo = SYSCupCountrySystem.Instance().getMyselfInfo();
 		// With no player info, the animation is skipped and the screen is marked done, so Update
 		// closes it after five seconds.
@@ -166,6 +197,7 @@
 		}
 
 		setUpInfo(m_RawData);
+		checkRankUp();
 		
 		// Both flags are read before the animation starts; IsKingWill also records the new follow
 		// count.
@@ -311,6 +343,19 @@
         {
             yield return null;
         }
+
+        // Only a promotion gets this stage; every other battle goes straight to the end.
+        if (m_isRankUp)
+        {
+            nextIncrease = false;
+            m_startIncreaseTime = Time.time;
+            StartCoroutine(setRankUpIncrease());
+            while (!nextIncrease)
+            {
+                yield return null;
+            }
+        }
+
         showAllFlag = true;
 		yield return null;
 	}
@@ -436,6 +481,73 @@
         nextIncrease = true;
     }
 
+    /// <summary>
+    /// Compares the rank before and after the battle. Without a positive gain it is never a
+    /// promotion, even if the two names differ.
+    /// </summary>
+    void checkRankUp()
+    {
+        m_oldRank = SYSCupCountrySystem.Instance().getJunjie(m_RawData);
+        m_newRank = SYSCupCountrySystem.Instance().getJunjie(m_myInfo.zhangong);
+        m_isRankUp = m_getZhangongNum > 0 && m_oldRank != m_newRank;
+    }
+
+    /// <summary>
+    /// Pops the rank label, and the rank-up mark if there is one, then holds until
+    /// m_kRankUpNeedTime is over. The mark stays visible after the stage.
+    /// </summary>
+    IEnumerator setRankUpIncrease()
+    {
+        // The scales found here are the resting sizes; the pop multiplies them, so a widget that
+        // is not authored at scale 1 returns to its own size.
+        Vector3 labelRestScale = m_kJunJieLevel.transform.localScale;
+        Vector3 markRestScale = Vector3.one;
+        if (null != m_kRankUpMark)
+        {
+            markRestScale = m_kRankUpMark.transform.localScale;
+            showRankUpMark();
+        }
+
+		float percent=0;
+        while (Time.time < m_startIncreaseTime + m_kRankUpNeedTime)
+        {
+            // For example, 0.1 seconds in gives percent 0.25 and a factor of 1.6.
+            percent = Mathf.Clamp01((Time.time - m_startIncreaseTime) / m_kRankUpPopTime);
+            setRankUpScale(labelRestScale, markRestScale, Mathf.Lerp(m_kRankUpPopScale, 1f, percent));
+
+            yield return null;
+        }
+
+        setRankUpScale(labelRestScale, markRestScale, 1f);
+
+        nextIncrease = true;
+    }
+
+    /// <summary>
+    /// Fills in whichever rank names the prefab has labels for and switches the mark on.
+    /// </summary>
+    void showRankUpMark()
+    {
+        if (null != m_kLabOldRank)
+        {
+            m_kLabOldRank.text = m_oldRank;
+        }
+        if (null != m_kLabNewRank)
+        {
+            m_kLabNewRank.text = m_newRank;
+        }
+        m_kRankUpMark.SetActive(true);
+    }
+
+    void setRankUpScale(Vector3 labelRestScale, Vector3 markRestScale, float factor)
+    {
+        m_kJunJieLevel.transform.localScale = labelRestScale * factor;
+        if (null != m_kRankUpMark)
+        {
+            m_kRankUpMark.transform.localScale = markRestScale * factor;
+        }
+    }
+
     void setUpInfo(int showZhangong)
     {
         m_kJunJieLevel.text  =  SYSCupCountrySystem.Instance().getJunjie(showZhangong);
